Saving a transaction is all or nothing. Recording that it was sent, received or synchronized also rewrites its MIME and package content and reconciles its documents, though none of that has changed. Callers need a way to save just the transfer state of an already stored transaction: status, send and receive dates, remote transfer id, signature result and synchronized flag. Every other field, the content and the documents must stay as stored. If the row belongs to a different transaction, or has no identifier yet, it should be refused with an ArgumentException. The full save must keep its present results.

The only way to get a business transaction into its row at present is the full save. It copies every scalar field, then calls MapTransactionContentToStorage and MapDocumentsBusinesToStorage, and finally sets IsSynchronized. Nothing in that sequence is conditional, so a caller who only wants to move Status forward still pays for the content and the document reconciliation. The two subclasses, one keeping content in the database and one in a file store, both implement the content hook, so the cost applies to either. For an entity loaded through the proxy it probably also means pulling the bytes out of storage just to write them back.

The cost is not the only concern. Reconciliation deletes as well as attaches and updates, so a caller who holds an entity with an incomplete document list cannot safely use the full save for a status change. A narrower operation removes that risk, because it never looks at Documents at all.

I want a separate public method, MapTransferStateToStorage, rather than a mode switch on the mapper. A settable flag would change what MapBusinesToStorage means for whoever calls it next, and forgetting to reset it would silently drop content. A distinct method makes the choice visible at the call, and the signature and meaning of the existing one stay put. The subclasses inherit it without having to implement anything, whereas another abstract member would break both of them.

The fields I include are the ones that describe progress of the transfer: IsSignaturesOK, ReceiveDate, RemoteTransferID, SendDate, Status and IsSynchronized. Subject, Direction and CreateDate have to stay out for a firmer reason than taste: the file mapper builds its content path from them, so changing them without rewriting the content could leave the row pointing at a path where nothing is stored. Addresses, Type and PackageName describe the message itself and belong to the full save.

To stop the two saves drifting apart, the five assignments that sit among the scalar fields go into a private helper that both use. They still run before the content hook, so a subclass that reads any of them from the row finds them filled in as it does today. IsSynchronized stays outside the helper because the full save sets it last, after content and documents, and I do not want to disturb that position.

The narrow save does not write Identifier, which opens a hole the full save does not have: given the wrong row, it would mix one transaction's state into another. So it checks first and throws ArgumentException before copying anything. I compare parsed Guid values instead of strings, so a stored identifier in upper case still matches. A null identifier means a row that has never been through a full save, and that is refused too, since filling only six fields would leave it incomplete. Text that is not a Guid raises FormatException from the Guid constructor.

Take a row with Subject "A" and a null RemoteTransferID, and an entity with the same identifier, Subject "B" and RemoteTransferId 57. The full save, the only choice now, leaves "B" and 57 and runs both the content and document steps. The narrow save leaves "A" and 57 and runs neither. If the row's identifier differs instead, the full save overwrites it with the entity's, while the narrow one throws and the row keeps its null.

Tests should use a subclass whose content hook counts its calls, and pin that the narrow save leaves the count at zero, keeps Subject and the row's documents, and copies all six state fields. Two more should cover the mismatched and the null identifier, checking that Status is unchanged after the exception. One on the full save should confirm that the five shared fields are already on the row when the content hook runs.

@@ -2,7 +2,8 @@
  * Converts transactions between the business ITransaction and the LINQ to SQL Transaction row,
  * including their child documents, and leaves MIME and zip content to subclasses through four
  * abstract hooks. Saving copies the scalar fields, then the content, then reconciles the documents
- * against the stored set by identifier, deleting, attaching and updating rows. Loading either
+ * against the stored set by identifier, deleting, attaching and updating rows. The transfer state
+ * can also be saved alone, leaving content and documents as they are stored. Loading either
  * fills a given entity eagerly, content included, or builds a ProxyTransactionEntity whose content
  * comes from callbacks. Both load paths share SharedMapStorageToBusines, and each document is
  * mapped in either direction by the injected document mapper.
@@ -50,12 +51,8 @@
             // Identifier.ToString(), and loading parses them back with new Guid, which throws
             // FormatException on text that is not a Guid.
             sEntity.Identifier = bEntity.Identifier.ToString();
-            sEntity.IsSignaturesOK = bEntity.IsSignaturesOk;
             sEntity.PackageName = bEntity.PackageName;
-            sEntity.ReceiveDate = bEntity.ReceiveDate;
-            sEntity.RemoteTransferID = bEntity.RemoteTransferId;
-            sEntity.SendDate = bEntity.SendDate;
-            sEntity.Status = (byte)bEntity.Status;
+            MapTransferFieldsToStorage(bEntity, sEntity);
             sEntity.Subject = bEntity.Subject;
             sEntity.ToEmail = bEntity.ToEmail;
             sEntity.ToRegNumber = bEntity.ToRegNumber;
@@ -66,6 +63,29 @@
             MapTransactionContentToStorage(bEntity, sEntity);
             MapDocumentsBusinesToStorage(bEntity, sEntity);
 
+            sEntity.IsSynchronized = bEntity.IsSynchronized;
+        }
+
+        /// <summary>
+        /// Saves only the transfer state (status, send and receive dates, remote transfer id,
+        /// signature result and synchronized flag) to the row that already stores the transaction.
+        /// Other fields, the content and the documents are left as stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has no identifier yet or belongs to another transaction.
+        /// </exception>
+        public void MapTransferStateToStorage(ITransaction bEntity, Transaction sEntity)
+        {
+            // Identifier is not written here, so a wrong row would silently take over the state of
+            // another transaction.
+            if (sEntity.Identifier == null || new Guid(sEntity.Identifier) != bEntity.Identifier)
+            {
+                throw new ArgumentException("The row does not store the given transaction.", "sEntity");
+            }
+
+            // Subject, Direction and CreateDate must not be copied without the content, because
+            // the file mapper builds its path from them.
+            MapTransferFieldsToStorage(bEntity, sEntity);
             sEntity.IsSynchronized = bEntity.IsSynchronized;
         }
 
@@ -84,6 +104,17 @@
                 s => s.WriteData(GetTransactionZipFromStore(sEntity)));
             SharedMapStorageToBusines(sEntity, ret);
             return ret;
+        }
+
+        private void MapTransferFieldsToStorage(ITransaction bEntity, Transaction sEntity)
+        {
+            // IsSynchronized is left to the callers, because the full save sets it last, after the
+            // content and the documents.
+            sEntity.IsSignaturesOK = bEntity.IsSignaturesOk;
+            sEntity.ReceiveDate = bEntity.ReceiveDate;
+            sEntity.RemoteTransferID = bEntity.RemoteTransferId;
+            sEntity.SendDate = bEntity.SendDate;
+            sEntity.Status = (byte)bEntity.Status;
         }
 
         private void SharedMapStorageToBusines(Transaction sEntity, ITransaction bEntity)
